After someone registers a new charge from the charge list, the list keeps showing the results of the search made before it. The new charge stays missing until the user presses search again. When the charge window closes, the list should bring itself up to date using the last search that was sent, even if the filter fields have changed since. If nothing has been searched, or the form was reset, no request should be made.

The charge button handler does one thing: it opens the charge window modally and returns when that window closes. Nothing after ShowDialog touches the list, so a charge made there cannot appear until the user searches again. The search handler, for its part, shows the busy indicator and passes its computed arguments straight to GetChargeTransactionAsync. Those arguments are locals, so once the handler ends nothing is left from which the request could be repeated.

I want the control to remember the last request it sent and to send it again after the window closes. The obvious shortcut is to call uxSearchButton_Click from the charge handler, but that reads the form as it stands at that moment. A user who has half-changed the filters would get a validation message, or a different list, just for closing a window. Keeping the request as an Action that closes over the argument locals avoids this, and the search button and the refresh then go through the same statements. The locals belong to a single click and are not changed after the delegate is created, so the captured values stay fixed. App.Token is still read on each send, so a repeat uses the current token.

Take a search sent with CardId 12 and amountFrom and amountTo both 5000. Today, closing the charge window afterwards sends nothing, and the list stays as it was. With the remembered request, closing the window shows the indicator and sends 12, 5000 and 5000 again, whatever the form now holds. If no search has been sent, the field is null and the handler ends after ShowDialog, exactly as it does now.

Reset needs care. It installs a new ChargeListViewModel, and a refresh after that would fill a list the user has just cleared, under empty filters. Reset therefore has to forget the remembered request too. I do not use the return value of ShowDialog to decide whether to refresh: whether the charge window sets a dialog result still has to be checked, and relying on it could silently skip the update. The price is one extra request when the window is closed without charging. The request is remembered when it is sent, not when it succeeds, so a search that failed is also tried again.

The completion handler for GetChargeTransactionAsync needs no change, since a repeated request probably looks the same to it as a first one. A test should pin down four cases: closing the window before any search sends nothing; closing it after a search sends one request with identical arguments; altering the filters without searching does not alter that request; and reset followed by closing the window sends nothing. The main window creates this control with its parameterless constructor, and that call stays valid.

@@ -121,10 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// Sends the most recent search again with the argument values it was first sent with,
+        /// whatever the filter fields hold now. Null until a search is sent and after a reset.
+        /// </summary>
+        Action prvLastSearch;
+
         private void uxChargeButton_Click(object sender, RoutedEventArgs e)
         {
             // Opens the charge window modally, so this handler blocks until that window closes.
             new ChargeTransactionWindow().ShowDialog();
+
+            // A charge made in that window may belong in the current list, so the last search is
+            // repeated. Without one there is no list to bring up to date.
+            if (prvLastSearch != null)
+            {
+                prvLastSearch();
+            }
         }
 
         /// <summary>
@@ -322,10 +335,15 @@
                                     CardId = prvViewModel.CardID.Value;
                                 }
 
-                                // The indicator is shown just before the call;
+                                // The request is kept so that uxChargeButton_Click can repeat it.
+                                // The indicator is shown just before each call;
                                 // GetChargeTransactionCompleted hides it.
-                                uxBusyIndicator.Show();
-                                prvClientSocket.GetChargeTransactionAsync(App.Token, CardId, dateFrom, dateTo, amountFrom, amountTo, customerName, userName);
+                                prvLastSearch = () =>
+                                {
+                                    uxBusyIndicator.Show();
+                                    prvClientSocket.GetChargeTransactionAsync(App.Token, CardId, dateFrom, dateTo, amountFrom, amountTo, customerName, userName);
+                                };
+                                prvLastSearch();
                             }
                         }
                     }
@@ -336,6 +354,10 @@
 
         private void uxResetButton_Click(object sender, RoutedEventArgs e)
         {
+            // The last search is forgotten too, otherwise closing the charge window would refill
+            // the list that is cleared here.
+            prvLastSearch = null;
+
             // A fresh view model clears every filter, the selection and the list, and replacing
             // the field as well as DataContext keeps the handlers working on the same model the
             // bindings display.
